A gas stream rises for as long as its switch stays on, with no upper limit, so it cannot be used for a hazard that fills only the lower part of a room. Let whoever creates a gas stream optionally give a maximum height in pixels, where the gas stops rising but keeps emitting. Streams created without one must behave as they do today.

Each time the growth branch of the update runs, it adds 120 / 900f to height and then spawns a particle. Nothing in that branch compares height with anything, so the only thing that ends the rise is the branch no longer being reached. The constructor takes just a switch name and a position, so a level has no way to say where the gas should stop. A pit that fills to a ledge and stays there can't be expressed; the ledge is only safe until the gas gets to it.

The limit belongs to each placed stream, so I take it at construction. I prefer a second constructor with a third argument to an optional parameter on the present one. The two-argument signature then stays exactly as it is, which also matters if levels create objects by reflection; I would have to check whether they do. The short constructor forwards float.PositiveInfinity, so one growth expression serves both cases without a separate flag or a magic value such as zero meaning no limit.

In the growth step I take the smaller of the next height and the limit. Testing height against the limit before adding would be the obvious alternative, but it can overshoot by up to one step when the limit is not a multiple of the step. With a limit of 40.5, about 303 growing updates bring the height to roughly 40.4; the next sum is roughly 40.53, and the minimum gives exactly 40.5 from then on. MathHelper comes with the framework namespace that already supplies Vector2 here, so no new import is needed.

For a longer run, 900 growing updates give about 120 pixels and 1800 give about 240 under the present lines. With a limit of 120, the new lines still give about 120 after 900 and hold there at 1800. Without a limit, the minimum against infinity always returns the plain sum, so 1800 updates still give about 240. The AddParticle call stays outside the comparison, so a stream at its limit goes on producing gas and does not fade into an apparently safe area. Collision handling probably depends on the switch and the bounds, not on whether the gas is still growing, so the held area should stay dangerous.

A negative limit would otherwise pull height below zero on the first growing update, and a negative height makes no sense for an area measured upward from a fixed bottom. I clamp it to zero in the constructor, so such a stream simply never rises. A test should pin down three things: the two-argument form still passes 120 pixels after enough updates, a limit that is not a multiple of the step is met exactly and never exceeded, and particles are still added once the limit is reached. The comment on the growth rate also needs to mention the limit, since reaching 120 pixels is no longer certain for every stream.

@@ -24,7 +24,27 @@
 
         List<Particle> particles = new List<Particle>();
 
-        public GasStream(string targetSwitch, Vector2 position) {
+        /// <summary>
+        /// Height, in pixels above the initial position, at which the gas stops growing. Infinite
+        /// when the gas has no limit.
+        /// </summary>
+        readonly float maxHeight;
+
+        /// <summary>
+        /// Creates a gas stream that rises without limit while its switch is on.
+        /// </summary>
+        public GasStream(string targetSwitch, Vector2 position)
+            : this(targetSwitch, position, float.PositiveInfinity) {
+        }
+
+        /// <summary>
+        /// Creates a gas stream that stops rising at a given height and stays active there.
+        /// </summary>
+        /// <param name="targetSwitch">Name of the local switch that activates the gas.</param>
+        /// <param name="position">Bottom left corner of the gas area.</param>
+        /// <param name="maxHeight">Maximum height in pixels. Negative values count as 0.</param>
+        public GasStream(string targetSwitch, Vector2 position, float maxHeight) {
+            this.maxHeight = MathHelper.Max(0f, maxHeight);
             initialPosition = position;
             activationSwitch = SwitchManager.local.GetSwitch(targetSwitch);
             spriteLayer = 4;
@@ -41,9 +61,10 @@
                     return;
                 }
                 else {
-                    // Grows by 120/900 of a pixel per update, reaching 120 pixels after 900
-                    // updates.
-                    height += 120 / 900f;
+                    // Grows by 120/900 of a pixel per update, so 120 pixels take 900 updates. The
+                    // last step is shortened to land exactly on the maximum height. Particles are
+                    // still emitted there, so the gas does not fade out while it is active.
+                    height = MathHelper.Min(height + 120 / 900f, maxHeight);
                     AddParticle();
                 }
             }
